The transformer power sample data only exposes a flat list of rows. A design surface that shows a list next to a detail view, such as a combo box with the current winding shown beside it, has nothing to bind the current row to, so the detail side stays blank at design time. The root object should also carry one current row. It should start on the first loaded row and notify bound views when it changes. It should never point at a row that is no longer in the collection. A missing resource must still simply mean no rows and no current row.

Today the root object, `transformer_powers`, does one thing in its constructor. It asks `Application.GetResourceStream` whether the markup resource exists, and if it does, `Application.LoadComponent` fills `_Collection`. An `IOException` goes to the logger. The only public surface is the read-only `Collection` property. `transformer_powers` already implements `INotifyPropertyChanged` and has an `OnPropertyChanged` helper, but nothing on the root ever raises it, because the root has no state of its own besides the collection reference.

That is the gap. Sample data exists so a designer can bind views before real data is there. The typical binding for a list of power windings is a selector plus a detail element bound to whatever is selected. With only `Collection` there is no path like `SelectedItem.power_windings` to bind to, so the detail element renders empty in the designer. The root already has change-notification plumbing that goes unused, which makes a notifying current-row property the natural fit.

I considered two other options. One is to expose the first row only, for example a `FirstItem` getter. It would be read-only and could not follow a selection. The other is to leave selection to an `ICollectionView` built from the collection. That works at run time, but it pushes setup into every view, and sample data is meant to be bound directly. A plain `SelectedItem` property on the root, backed by a field and raising `PropertyChanged("SelectedItem")`, matches how `Item.power_windings` is written already. It also keeps the file self-contained.

Here is the behaviour I want. After the constructor's try/catch, the selection defaults to `_Collection[0]` when there is at least one row, otherwise it is null. I assign the field directly there, because no listener can be attached yet during construction. The setter accepts null or an `Item` that is in `Collection`, and throws `ArgumentException` for anything else. A row that is not part of the sample data cannot be meaningfully current. Like `power_windings`, the setter raises no event when the value does not change.

The subtle part is keeping the selection valid when the collection changes later. `ItemCollection` derives from `ObservableCollection<Item>`, so I subscribe to its `CollectionChanged` in the constructor, after loading. The subscription needs `System.Collections.Specialized` for `NotifyCollectionChangedEventArgs`, so that import joins the others. The handler does not branch on the action. It just checks whether the selected row is still contained in the collection and sets `SelectedItem` to null if not, going through the setter so views are notified. This one check covers Remove, Replace, Reset from `Clear()`, and Move. A move keeps the row, so the selection stays. `Contains` compares by reference, since `Item` does not override equality. So if the same `Item` instance sits in the collection twice and only one copy is removed, the selection correctly survives.

Two worked examples. First, markup defines two rows, "400 kVA" and "630 kVA". Today the root offers only `Collection` with those two rows. Afterwards `SelectedItem` is the "400 kVA" row, so a detail binding on `SelectedItem.power_windings` shows "400 kVA". If that row is then removed, `SelectedItem` becomes null and `PropertyChanged` fires once with "SelectedItem". Second, the resource is missing. `GetResourceStream` returns null or throws `IOException`, so the collection stays empty, exactly as now, and `SelectedItem` is null. The logging path is untouched.

Replace is an edge case worth deciding explicitly. If the selected row is replaced in place by a different instance, I clear the selection rather than moving it to the replacement. That keeps the rule simple: the selection is either a row that is present, or nothing. Adding rows never changes the selection, even when the collection was empty before. A designer who wants a current row after adding one can set it. Auto-selecting on add would be a second, less predictable rule.

No existing member changes. `Collection`, `Item`, `ItemCollection` and `power_windings` keep their names and behaviour, and the constructor loads exactly as before. The header comment describes what the root holds, so I extend it to mention the current row, its default and when it is cleared, so it stays accurate.

A test should pin down several things. Loading two rows yields the first as `SelectedItem`. Setting an `Item` not in `Collection` throws `ArgumentException`, while setting null is allowed. Removing the selected row clears the selection and raises exactly one "SelectedItem" notification. Removing a different row leaves the selection and raises nothing. `Clear()` clears it. Setting the same row again raises no event.

@@ -3,10 +3,13 @@
  * object loads a XAML resource into itself in its constructor, which fills its single
  * ItemCollection. A missing resource leaves the collection empty, and when it surfaces as an
  * IOException it writes an error to the log. Row edits reach bound views through PropertyChanged,
- * and row additions reach them through the collection's own change events.
+ * and row additions reach them through the collection's own change events. The root also holds one
+ * current row, SelectedItem, which starts on the first loaded row (or null when nothing loaded) and
+ * is cleared, with a PropertyChanged notification, when that row leaves the collection.
  */
 using System;
 using System.Collections.ObjectModel;
+using System.Collections.Specialized;
 using System.ComponentModel;
 using System.IO;
 using System.Windows;
@@ -27,6 +30,8 @@
 
         private ItemCollection _Collection = new ItemCollection();
 
+        private Item _SelectedItem = null;
+
         public transformer_powers()
         {
             Uri resourceUri = null;
@@ -44,11 +49,45 @@
             {
                 DRAVEVIO.Logger.Logger.Instance.WriteError(resourceUri.ToString() + " is passed to GetResourceStream cannot be found." + e.Message);
             }
+
+            // Nothing is bound yet, so the default selection is set on the field without an event.
+            if (this._Collection.Count > 0)
+            {
+                this._SelectedItem = this._Collection[0];
+            }
+            this._Collection.CollectionChanged += this.OnCollectionChanged;
+        }
+
+        private void OnCollectionChanged(object sender, NotifyCollectionChangedEventArgs e)
+        {
+            // Remove, Replace and Reset can take the current row away; Move and Add keep it.
+            if (this._SelectedItem != null && !this._Collection.Contains(this._SelectedItem))
+            {
+                this.SelectedItem = null;
+            }
         }
 
         public ItemCollection Collection
         {
             get { return this._Collection; }
+        }
+
+        public Item SelectedItem
+        {
+            get { return this._SelectedItem; }
+            set
+            {
+                // Only null or a row of Collection can be current.
+                if (value != null && !this._Collection.Contains(value))
+                {
+                    throw new ArgumentException("SelectedItem must be null or a row of Collection.", "value");
+                }
+                if (this._SelectedItem != value)
+                {
+                    this._SelectedItem = value;
+                    this.OnPropertyChanged("SelectedItem");
+                }
+            }
         }
     }
 
